Classic level ids for a cube are not always consecutive. The table can hold levels 0, 1 and 4 for the same cube. Right now the class can only return the highest level id or one exact level. Callers cannot find the level that comes after or before a given one, or tell whether a level is the last one, without guessing `levelIndex + 1`. That guess fails at every gap. The class should let callers list a cube's existing levels in order, step to the next or previous existing level, and check for the last level.

The class reads all classic level rows from the local table into `allClassicLevelData`. It has two ways to look at a cube's levels. `GetMaxLevelIndex` filters by `AssetName` and returns the largest `LevelId`, or 0 when there are none. `GetSingleClassicTable` returns the one row that matches a name and an exact level id. The comment on `GetMaxLevelIndex` says outright that ids can have gaps: levels 0, 1 and 4 give a maximum of 4. Nothing here helps a caller move between levels that have gaps like that.

The gap is in the data model, not in any caller. McLevelManager only asks for the maximum. ViewPlayTarget probably fetches the current level through `GetSingleClassicTable`. A screen that wants "next level" would probably add one to the index and look that up. With levels 0, 1 and 4, `GetSingleClassicTable(name, 2)` returns null even though level 4 exists. A caller comparing against `GetMaxLevelIndex` would still believe a level remains after 1. The two answers disagree, and working around that belongs in the class that owns the table.

First I want one ordered view of a cube's existing level ids. A public `GetLevelIndexes` does this. It filters on `AssetName.Equals(mcName)`, so the case-sensitive matching stays the same as in the other queries. It selects `LevelId`, drops duplicates, and sorts ascending. With rows 0, 1 and 4 it returns [0, 1, 4]. For an unknown cube it returns an empty list, not null, so callers can iterate without a check. I drop duplicates because two rows with the same id would otherwise make stepping stall on one level.

With that list, `GetMaxLevelIndex` can use it instead of building its own filtered list. The result must not change. An empty list still gives 0. Otherwise the last element of an ascending distinct list equals `Max` over the same ids. For 0, 1 and 4 both versions give 4, and for no levels both give 0. Reusing the list means "what levels exist" is defined in one place. A later change to the filter then cannot make the maximum disagree with the stepping methods. The comment above it stays true as written.

For stepping I add `GetNextClassicTable` and `GetPreviousClassicTable`. They return table rows, like `GetSingleClassicTable`, because callers want the row and not only the id. The next level is the first id in the sorted list greater than the given index, found with `FindIndex`. The previous level is the last id less than it, found with `FindLastIndex`. Each one resolves the found id through `GetSingleClassicTable`, so when duplicate rows exist the row returned is the same first match as today. When nothing is found they return null, the same convention the class already uses for a missing row.

I use "first id strictly greater" rather than "the element after the given index's position" for a reason: the given index does not have to exist. Next after 2, with levels 0, 1 and 4, is 4. Previous before 2 is 1. Next after 4 is null, and previous before 0 is null. A caller holding a stale or invalid index still gets a sensible neighbour, and the method never throws. A negative index gives the first level as next and null as previous.

`IsLastClassicLevel` answers the question a result screen asks most often. It is true when no existing level comes after the given one. With 0, 1 and 4, index 4 is last and index 1 is not. I base it on "no next level" rather than `levelIndex == GetMaxLevelIndex(mcName)`. The equality would call index 7 not last, even though no level follows 7. For a cube with no levels every index counts as last, which matches `isMcClassicLevelOnlyZero` already returning true for such a cube.

I considered returning ids from the next and previous methods instead of rows. A missing result would then need a sentinel such as -1, and that clashes with 0 being a valid level. Rows with null are clearer and match `GetSingleClassicTable`. I also thought about caching the sorted lists per cube. The table is small and static, and the existing queries already scan it every call, so that would be added state with no gain. The class summary gets one line saying it now also covers moving between a cube's existing levels.

Nothing existing changes for callers. `GetMaxLevelIndex`, `GetSingleClassicTable` and `isMcClassicLevelOnlyZero` keep their signatures and results. The introduce and solve-idea flags are untouched. Like the other table queries here, the new methods need `InitData` to have run first, since they read `allClassicLevelData`. `System.Linq` is already imported, so `Select`, `Distinct` and `OrderBy` need no new import.

A test should build a cube with levels 0, 1 and 4. It should check that `GetLevelIndexes` returns [0, 1, 4], and that `GetMaxLevelIndex` still returns 4. Next after 1 and after 2 should both be level 4, next after 4 should be null, and previous before 4 should be level 1. `IsLastClassicLevel` should be true for 4 and for 7 and false for 1. A cube with no rows should give an empty list, null neighbours and true for last. A table with a duplicated id should list that id once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// 经典模式关卡数据（本地表 LD_ClassicLevelTable / LD_McClassicIntroduceTable），
-/// 以及服务器下发的每个魔方是否弹出结构介绍与解题思路
+/// 以及服务器下发的每个魔方是否弹出结构介绍与解题思路；
+/// 关卡序号可以不连续，可按已有关卡查找上一关/下一关
 /// </summary>
 public class StaticClassicLevelData : RyDataBase
 {
@@ -60,14 +61,49 @@
     {
         // AssetName is matched case-sensitively. Levels 0, 1 and 4 give 4, and a cube with no
         // levels gives 0.
-        var levels = allClassicLevelData.Where(table => table.AssetName.Equals(mcName)).ToList();
-        return levels.Count == 0 ? 0 : levels.Max(table => table.LevelId);
+        List<int> levelIndexes = GetLevelIndexes(mcName);
+        return levelIndexes.Count == 0 ? 0 : levelIndexes[levelIndexes.Count - 1];
+    }
+
+    /// <summary>
+    /// 魔方经典模式已有的关卡序号，从小到大且不重复（没有关卡时为空列表）
+    /// </summary>
+    public List<int> GetLevelIndexes(string mcName)
+    {
+        // Levels 0, 1 and 4 give [0, 1, 4]; gaps are kept as they are in the table.
+        return allClassicLevelData.Where(table => table.AssetName.Equals(mcName))
+            .Select(table => table.LevelId)
+            .Distinct()
+            .OrderBy(levelId => levelId)
+            .ToList();
     }
 
     public LD_ClassicLevelTable GetSingleClassicTable(string mcName, int levelIndex)
     {
         // Returns the first row matching both name and level, or null if there is none.
         return allClassicLevelData.Find(table => table.AssetName.Equals(mcName) && table.LevelId == levelIndex);
+    }
+
+    /// <summary>
+    /// 下一个已有的经典关卡（跳过表中不存在的序号），没有则为 null
+    /// </summary>
+    public LD_ClassicLevelTable GetNextClassicTable(string mcName, int levelIndex)
+    {
+        // Levels 0, 1 and 4: after 1 (or 2) comes 4, after 4 comes null.
+        List<int> levelIndexes = GetLevelIndexes(mcName);
+        int next = levelIndexes.FindIndex(levelId => levelId > levelIndex);
+        return next < 0 ? null : GetSingleClassicTable(mcName, levelIndexes[next]);
+    }
+
+    /// <summary>
+    /// 上一个已有的经典关卡（跳过表中不存在的序号），没有则为 null
+    /// </summary>
+    public LD_ClassicLevelTable GetPreviousClassicTable(string mcName, int levelIndex)
+    {
+        // Levels 0, 1 and 4: before 4 (or 2) comes 1, before 0 comes null.
+        List<int> levelIndexes = GetLevelIndexes(mcName);
+        int previous = levelIndexes.FindLastIndex(levelId => levelId < levelIndex);
+        return previous < 0 ? null : GetSingleClassicTable(mcName, levelIndexes[previous]);
     }
 
     /// <summary>
@@ -78,6 +114,15 @@
         // Also true when the cube has no classic levels at all, because GetMaxLevelIndex returns 0
         // then too.
         return GetMaxLevelIndex(mcName) == 0;
+    }
+
+    /// <summary>
+    /// 是否为魔方经典模式的最后一关（之后没有已有的关卡）
+    /// </summary>
+    public bool IsLastClassicLevel(string mcName, int levelIndex)
+    {
+        // Levels 0, 1 and 4: 4 and 7 are last, 1 is not. A cube with no levels treats every index as last.
+        return GetNextClassicTable(mcName, levelIndex) == null;
     }
 
     public void SaveClassicIntroduceAndSolveIdea(bool introduce, bool solveIdea, string mcName)
